When several coupons of a branch share the same second and the automatic export fails partway through them, the next run resumes after that second and never sends the rest. They must be picked up by the next run. Sending an already exported coupon of that second again is acceptable; losing one is not.

After every exported coupon the control is saved at that coupon's DataHora plus one second, whatever comes next in the batch. That is right only if no other coupon falls inside that second. A branch with more than one till can easily close two sales at the same time. If the first goes out and the second throws, the saved date is already beyond both, and since an exception keeps the stored date, the next run starts too late to see the one that failed.

Take coupons A and B at 14:05:10 and C at 14:05:30, with B throwing. Today the control holds 14:05:11 after A, so B is silently dropped. With the new rule, A is followed by a coupon earlier than 14:05:11, so the control holds 14:05:10 and the next run begins there, repeating A and trying B again. When B succeeds, C is not earlier than 14:05:11, so the control moves to 14:05:11, exactly as it does now. A coupon alone in its second, or the last of the batch, also gets the same date as before.

I considered not saving anything until the whole second is done, but saving the coupon's own time keeps progress as close as possible to the point of failure and still writes the control after each coupon. Always saving DataHora without the extra second would be simpler, yet every run would then resend the last coupon even when nothing failed. Looking at the next coupon needs indexed access, so the batch is copied into a list first. If the batch were read lazily, a read failure would now surface before any export; it is probably already in memory.

The comparison relies on the batch arriving in time order, as the present resume date already does, and on the loading including its start date; both still have to be checked in the repository. A coupon that always fails will now hold the control at its second instead of being skipped when it follows another one, which matches what happens to a failing coupon that is alone. A test should pin the saved dates for A, B and C, with and without B throwing. The opening comment describes the old rule and has to change too.

@@ -2,8 +2,9 @@
  * Exports a branch's coupons to CresceVendas automatically, in one-day windows, from the last
  * saved control date up to the moment the run starts. Each window's batch is loaded from the
  * coupon repository, and each coupon is exported asynchronously in turn. Right after each coupon,
- * the control advances past that coupon's time, so a later run resumes after the last coupon
- * handled. A thrown exception stops the run and flags the control as errored, keeping its stored
+ * the control advances past that coupon's time, or only up to it while the next coupon falls
+ * within the same second, so a later run never skips a coupon still to be exported but may repeat
+ * some of that second. A thrown exception stops the run and flags the control as errored, keeping its stored
  * date.
  */
 using ZenriVan.Enums;
@@ -78,14 +79,19 @@
 
         private async Task<bool> ProcessarExportacaoAutomaticaLote(IEnumerable<Cupom> lote)
         {
-            foreach (var cupom in lote)
+            var cupons = new List<Cupom>(lote);
+            for (int i = 0; i < cupons.Count; i++)
             {
+                var cupom = cupons[i];
                 await _cuponsDiarioService.ProcessarExportacaoManualCupom(cupom, TipoExportacaoDados.ASSINCRONO);
 
                 // Uses the coupon's Loja as the branch key, and one second past the coupon's time
-                // as the resume point. If a later export throws, the control still holds the time
-                // of the last coupon whose call returned.
-                AtualizaControle(cupom.Loja, cupom.DataHora.AddSeconds(1), false);
+                // as the resume point. While the next coupon falls before that point, the coupon's
+                // own time is kept instead, so the next one is not skipped if its export throws.
+                DateTime dataRetomada = cupom.DataHora.AddSeconds(1);
+                if (i + 1 < cupons.Count && cupons[i + 1].DataHora < dataRetomada) { dataRetomada = cupom.DataHora; }
+
+                AtualizaControle(cupom.Loja, dataRetomada, false);
             }
             return true;
         }
